Which home a cat sleeps in is settled entirely by the farm's own rules. A player who wants a particular cat in the house, or in a particular hut, has no way to ask for it, even when a bed there is free.

Let a cat be moved to a chosen home, with a way to ask beforehand whether the move would succeed and how many beds a home has free. A full home should refuse, unless the caller opts to trade places with a resident. Cat 0 stays a house cat. Existing housing results must not change.

FarmHomes answers questions about where a cat lives, such as DoorCell for its door and HasBed for whether it gets a bed, and Reconcile repairs homes that have stopped making sense. None of that takes a wish as input. A new cat gets its home from AvailableHome, and Reconcile runs when a save is loaded or a building changes. A caller that wants cat 4 in the house can only write Home directly, which skips every check on whether a bed exists there.

The rules such a check needs are already written down, but inside other members. DoorCell looks up the finished hut whose Id matches the cat's Home and falls back to the house door. HasBed does the same lookup, picks the bed count from it, and then tests every other cat with a third form of the condition. Reconcile has it again as an Exists call. A move that spells this out once more could easily disagree with HasBed about who lives in the house.

So I want the lookup in one place first. One private helper finds a finished hut by id, using IsHut, which demands type hut and stage Done. Another turns a cat into the id of the home it really lives in, giving 0 when its Home names no finished hut. A third gives the beds of a home: Homes.House for 0, the hut Capacity for a finished hut, and 0 for any other id, so a missing hut or a building site offers nothing.

HasBed then becomes a count of lower ids sharing the same real home, compared with the beds of that home. The result is the same as today. For a finished hut, only cats whose Home equals its id match in both versions. For the house, the present condition accepts Home 0 or a Home that names no finished hut, and that is exactly when the helper returns 0. This assumes a hut's id is never 0, which the present use of 0 for the house already relies on.

On top of that sit three public members. FreeBedsIn counts the real residents of a home and subtracts them from its beds, never going below zero. CanMoveCat says whether a move would work, so a menu can grey out a choice without trying it. MoveCat performs the move and returns a bool. A refusal is an ordinary answer here, because beds can fill up between opening a menu and clicking, so an exception would be the wrong signal.

Swapping is an option, off by default. On a farm where every bed is taken, a plain move can never succeed, and that is when a player most wants to rearrange. I considered always swapping, but then a caller who asks for one cat to move would silently move two. With the flag set, the newest resident of the full home takes the place the moving cat leaves. Newest matches the bias already in HasBed, where the lowest ids keep their beds, and it keeps the outcome deterministic.

Take a house of 4 beds holding cats 0 to 3, and hut 7 with a capacity of 2 holding cats 4 and 5. Today there is no call that puts cat 2 in hut 7, and HasBed for cat 5 is true because only cat 4 is below it there. With the new members, MoveCat for cat 2 and home 7 returns false and changes nothing. With swap set it returns true: cat 5 gets Home 0 and cat 2 gets Home 7. HasBed for cat 5 is still true, since cats 0, 1 and 3 make three lower ids against 4 beds.

A second case needs no swap. With cats 0 to 2 in the house and cats 3 and 4 in hut 7, FreeBedsIn for the house gives 1, so moving cat 4 to home 0 succeeds and leaves hut 7 with one free bed. Now add a cat 6 whose Home is 9, where building 9 is a hut still under construction. It counts as a house dweller, as it does in HasBed today, so the house becomes full and a further plain move into it is refused. Counting only Home 0 would have promised a bed that HasBed then denies.

Cat 0 needs its own rule. Reconcile sends it to the house whatever its Home says, so putting it in a hut would last only until the next building change or load. CanMoveCat refuses any hut for cat 0, and the partner search skips it, so a swap cannot push it out either. If a full home has no other resident to trade, as when the house has one bed and cat 0 is in it, the move is refused even with the flag set.

Asking for the home a cat already lives in succeeds without needing a free bed. For a cat whose Home points at an unfinished hut, asking for the house also sets Home to 0, which is what Reconcile would do with it anyway. Both halves of a move go through SetHome, as Reconcile does, so a moved cat should be handled like any other cat that is rehoused.

A chosen home has to survive Reconcile, and within capacity it does: a hut keeps its lowest ids up to capacity and only house overflow is moved on, and a plain move overfills neither. The wish itself is not stored, because that would mean a new saved field. The simulation also calls FillHut with its overflow option off, so a hut filled that way can still draw a chosen cat out of the house. I state that in the doc comment so nobody takes the move for a permanent lock.

Tests should pin the refusal and the swap in the first example, including that a refused move leaves every Home untouched, and that CanMoveCat agrees with MoveCat each time. They should cover cat 0 being refused by a hut and never chosen as partner, an unknown or unfinished hut giving 0 free beds, and a Reconcile after a plain move changing nothing. HasBed deserves a case with a Home that names an unfinished hut, since its condition is rewritten and its answers must stay put.

@@ -4,7 +4,8 @@
 namespace ValraVik.Core
 {
     /// <summary>
-    /// House and hut beds: which home each cat sleeps in and where its door is.
+    /// House and hut beds: which home each cat sleeps in, where its door is, and moving a cat to
+    /// a home picked for it.
     /// </summary>
     public static class FarmHomes
     {
@@ -20,7 +21,7 @@
 
         public static Vec2 DoorCell(FarmState state, FarmRules rules, HelperState helper)
         {
-            BuildingState hut = state.Buildings.Find(b => b.Id == helper.Home && IsHut(b));
+            BuildingState hut = FindHut(state, helper.Home);
             // The door sits one row below the hut's origin, centred on its width: a width of 3
             // gives origin plus (1, -1). Cats without a finished hut use the house door.
             return hut != null ? hut.Origin + new Vec2((hut.Width(rules) - 1) * 0.5f, -1) : rules.Places.House.ToVec2();
@@ -36,6 +37,34 @@
             return b.Type == "hut" && b.Stage == BuildingStage.Done;
         }
 
+        static BuildingState FindHut(FarmState s, int home)
+        {
+            return s.Buildings.Find(b => b.Id == home && IsHut(b));
+        }
+
+        // The home a cat really lives in: a Home that names no finished hut means the house, 0.
+        static int HomeOf(FarmState s, HelperState cat)
+        {
+            return FindHut(s, cat.Home)?.Id ?? 0;
+        }
+
+        // An id that is neither the house nor a finished hut has no beds.
+        static int BedsIn(FarmState s, FarmRules r, int home)
+        {
+            if (home == 0)
+                return r.Homes.House;
+            return FindHut(s, home) != null ? r.Building("hut").Capacity : 0;
+        }
+
+        /// <summary>
+        /// Beds nobody has taken in one home, 0 being the house. Cats whose Home names no finished
+        /// hut take up house beds, as they do in <see cref="HasBed"/>.
+        /// </summary>
+        public static int FreeBedsIn(FarmState s, FarmRules r, int home)
+        {
+            return Math.Max(0, BedsIn(s, r, home) - s.Helpers.Count(h => HomeOf(s, h) == home));
+        }
+
         static System.Collections.Generic.IEnumerable<BuildingState> Huts(FarmState s)
         {
             return s.Buildings.Where(IsHut).OrderBy(b => b.Id);
@@ -43,13 +72,10 @@
 
         public static bool HasBed(FarmState s, FarmRules r, HelperState cat)
         {
-            BuildingState hut = s.Buildings.Find(b => b.Id == cat.Home && IsHut(b));
-            int home = hut?.Id ?? 0;
-            int beds = hut == null ? r.Homes.House : r.Building("hut").Capacity;
+            int home = HomeOf(s, cat);
             // A cat has a bed when fewer cats with lower ids share its home; cats whose Home names
             // no finished hut count as house dwellers, so the lowest ids keep beds.
-            return s.Helpers.Count(h => h.Id < cat.Id
-                && (h.Home == home || (home == 0 && !s.Buildings.Exists(b => b.Id == h.Home && IsHut(b))))) < beds;
+            return s.Helpers.Count(h => h.Id < cat.Id && HomeOf(s, h) == home) < BedsIn(s, r, home);
         }
 
         public static int AvailableHome(FarmState s, FarmRules r)
@@ -78,6 +104,40 @@
                 h.PhaseTimer = 0;
                 h.Running = false;
             }
+        }
+
+        // Cat 0 keeps its place in the house, so it is never the one to trade.
+        static HelperState SwapPartner(FarmState s, int home)
+        {
+            return s.Helpers.Where(h => h.Id != 0 && HomeOf(s, h) == home)
+                .OrderByDescending(h => h.Id).FirstOrDefault();
+        }
+
+        /// <summary>Whether <see cref="MoveCat"/> with the same arguments would succeed.</summary>
+        public static bool CanMoveCat(FarmState s, FarmRules r, HelperState cat, int home, bool swap = false)
+        {
+            // Reconcile always sends cat 0 back to the house, so no hut may take it.
+            if (home != 0 && (cat.Id == 0 || FindHut(s, home) == null))
+                return false;
+            return HomeOf(s, cat) == home || FreeBedsIn(s, r, home) > 0
+                || (swap && SwapPartner(s, home) != null);
+        }
+
+        /// <summary>
+        /// Moves a cat to the house (0) or to a finished hut picked for it; false means nothing
+        /// changed. A full home refuses the cat unless <paramref name="swap"/> is set; then its
+        /// newest resident takes the place the cat leaves. The choice is not remembered: filling
+        /// a hut later can still draw the cat out of the house.
+        /// </summary>
+        public static bool MoveCat(FarmState s, FarmRules r, HelperState cat, int home, bool swap = false)
+        {
+            if (!CanMoveCat(s, r, cat, home, swap))
+                return false;
+            int from = HomeOf(s, cat);
+            if (from != home && FreeBedsIn(s, r, home) == 0)
+                SetHome(SwapPartner(s, home), from);
+            SetHome(cat, home);
+            return true;
         }
 
         /// <summary>Give every hut its deterministic share in old cat id order.</summary>
@@ -116,7 +176,7 @@
             // Order matters: cat 0 and cats of missing or unfinished huts go home first, then each
             // hut keeps its lowest ids up to capacity, then house overflow refills it.
             foreach (HelperState h in s.Helpers)
-                if (h.Id == 0 || (h.Home != 0 && !s.Buildings.Exists(b => b.Id == h.Home && IsHut(b))))
+                if (h.Id == 0 || (h.Home != 0 && FindHut(s, h.Home) == null))
                     SetHome(h, 0);
             foreach (BuildingState hut in Huts(s))
             {
